The socket screen only checks whether the device answers once, when the page first loads. After that it stays silent. If the device drops off while the screen is open, toggling a switch sends a command that nobody answers, and the user gets no error. If the device was unreachable at load time, the error stays up even after the user leaves the app and comes back to a working device. The screen should recognise a device that stopped answering after a toggle. It should also check the device again when the user returns to the screen, so a recovered device clears the error.

Today the only check of the device lives inside MyWebViewClient_finisLoadurlEvent. It calls Init on the page and then starts one background thread. That thread calls SearchForOnlineDevices and then GetDigitalOutputStatus. If both return 1, it hides the loader. Any other result, it zeroes F_Extra12 and F_Extra20, saves the record through DB_Device.Update and shows the DevicNotResponse error. That is the whole of the screen's knowledge about reachability. Nothing ever runs that check again.

There are two gaps. The first is the toggle path. WebAppInterface.ChangeSocketState starts a thread that calls SendDigitalOutputCommand and returns. Its own doc comment says it holds no activity reference and never calls back, and the feedback event is the only place the switch state changes. So if the device vanished after load, the command goes nowhere and no feedback arrives. The page probably keeps showing whatever position the user flipped the switch to, and the user gets no error.

The second gap is recovery. Once the error is shown, nothing on this screen ever hides it again. HideLoaderOrError is only reached from that single thread started on page load. A user who powers the socket back on and returns to the app still sees the device-not-responding error until they leave the screen and open it again.

Take an example. The device answers at load, so the loader hides. Then it loses power, and the user toggles channel 1 to state 1. Under the present lines, ChangeSocketState sends the command and nothing else happens: no error appears and F_Extra12 and F_Extra20 keep their values. Under the new lines, the same thread follows the command with GetDigitalOutputStatus for that device ID. That returns something other than 1, so the activity runs the same not-responding handling as the load check: both fields become 0, the record is saved, and the DevicNotResponse error is shown.

Now the reverse case. The device is off at load, so the error shows. The user switches away, turns the socket on, and comes back. Under the present lines, returning to the activity does nothing on this screen and the error stays. Under the new lines, OnResume sees that the page has already loaded and runs the check again. SearchForOnlineDevices and GetDigitalOutputStatus both return 1, and HideLoaderOrError clears the error.

To get there, I split the existing thread body into two methods. CheckDeviceStatus starts the background thread with the online search and the status request and hides the loader on success. ReportDeviceNotResponding holds the zeroing, the save and the ShowError call. Its try/catch stays exactly as it is, including the empty catch, so a failing database update still means no error is shown. The comment explaining that moves with it. Changing that behaviour would be a separate decision, and the comment keeps it honest. The page-load handler keeps calling Init first and then calls CheckDeviceStatus, so the order the existing comment describes still holds.

For the toggle, one option is to call CheckDeviceStatus after every command. I prefer a narrower follow-up: send the command, then request the output status for the same deviceID the page passed in. That request is already how the screen learns the switch state, because it reports back through DeviceDigitalOutputFeedbackEvent. A successful request therefore also pushes the real state to ChangeStatus, and a failed one is the signal that the device stopped answering. Running the full check would add an online search on every tap. It would also be subject to the overlap guard described below, so the confirmation for a tap could be silently dropped while a resume check is running. I leave the return value of SendDigitalOutputCommand unused as before and judge only by the status request. Its return value is already compared with 1 elsewhere in this activity.

To do that, WebAppInterface needs a way back to the activity. I give it a constructor that takes the SocketDevice and keep the reference in a readonly field. GetWebAppInterface then passes this. The parameterless constructor goes away. Other parts of the program only refer to the activity type when building intents, so nothing else constructs this nested class, and the WebView only ever gets the instance that GetWebAppInterface returns. The doc comment that says it holds no activity reference becomes false, so I rewrite it to say why the reference is now there. ReportDeviceNotResponding need not be public for the nested class to call it through that reference. It already marshals ShowError onto the UI thread, so calling it from the command thread is safe. The same goes for the device record, which the load check already updates from a background thread.

For the re-check on return, I override OnResume and call base.OnResume first. BaseWebActivity probably has its own lifecycle work there, possibly wiring SetEvent and DismissEvent. That is also why feedback may be missed while the screen is in the background, which is a further reason to re-check. OnResume runs once before the page has finished loading, when Init has not been called and the load handler is about to run the check anyway. So a pageLoaded flag is set in the load handler right after Init, and OnResume only re-checks when it is true. Both places run on the UI thread, so a plain bool is enough.

With two triggers for CheckDeviceStatus, two checks could run at once, for example if the load finishes and a resume follows quickly. Two threads could then both hit the offline path and save the record twice, or race a hide against a show. I guard the method with an int flag and Interlocked.CompareExchange. A call made while a check is running returns immediately, because the running check already reports the current state. The flag is released in a finally around the thread body so it resets on every path, including the early return after a successful status request. I use fully qualified System.Threading names, as the file already does for Thread, so no new using is needed.

Edge cases. If the status request after a toggle fails while a CheckDeviceStatus run is also failing, both paths call ReportDeviceNotResponding. That zeroes two fields that are already zero and shows the same error again. This is harmless and matches what two failed load checks would do. If the device answers the status request but ignored the command, the feedback reports the real state and the page's ChangeStatus corrects the switch, which is the right outcome. If the activity is being torn down while a command thread is still running, RunOnUiThread on a finishing activity is the same risk the existing load thread already carries, so I do not add anything for it.

The file header describes a single check on load, so I update it to mention the re-check on resume and the status request after each toggle. The comment on the feedback handler stays true: both the load or resume check and the post-toggle request still report back through that event, and it is still the only place the switch is updated.

A test should pin down several things. A toggle followed by a failing status request leads to F_Extra12 and F_Extra20 being 0, a saved record and the DevicNotResponse error. A toggle followed by a successful request produces a ChangeStatus call and no error. A resume before the page has loaded starts no check, and a resume after load starts exactly one. While a check is in flight, a second CheckDeviceStatus call does not start another SearchForOnlineDevices call, and the flag is released after both the success and the failure path so a later resume can check again.

@@ -1,10 +1,12 @@
 /*
  * Controls a smart socket through a web page. When the page finishes loading, it receives Init
  * with the base class's json, and a background thread checks that the device is online and
- * requests its digital-output status. Success hides the loader; any other outcome zeroes two
- * fields on the device record, saves it, and shows a device-not-responding error. Output feedback
- * for this device is serialized and passed to the page's ChangeStatus, and toggles from the page
- * are sent as digital-output commands on new threads.
+ * requests its digital-output status. The same check runs again whenever the activity resumes
+ * after the page has loaded. Success hides the loader or a previous error; any other outcome
+ * zeroes two fields on the device record, saves it, and shows a device-not-responding error.
+ * Output feedback for this device is serialized and passed to the page's ChangeStatus. Toggles
+ * from the page are sent as digital-output commands on new threads, each followed by a status
+ * request whose failure is reported the same way as a failed check.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,9 @@
     [Activity(Label = "SocketDevice",ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait,ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize)]
     public class SocketDevice : BaseWebActivity
     {
+        private int checkRunning = 0;
+        private bool pageLoaded = false;
+
         public override bool HasWebPage()
         {
             return true;
@@ -38,48 +43,86 @@
             // Init runs before the online check, so the page is drawn even when the device later
             // turns out to be unreachable.
             myWebViewClient.Jsfunction("Init(" + json + ");");
+            pageLoaded = true;
+            CheckDeviceStatus();
+        }
+
+        /// <summary>
+        /// Checks on a background thread that the device is online and requests its output status.
+        /// Only one check runs at a time; a call made while one is running returns at once, because
+        /// the running check already reports the current state.
+        /// </summary>
+        public void CheckDeviceStatus()
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref checkRunning, 1, 0) != 0)
+            {
+                return;
+            }
             new System.Threading.Thread(new System.Threading.ThreadStart(() =>
             {
-                var isOnline = MelsaLix.UAPClient.Instance.SearchForOnlineDevices(device.F_DeviceUID, false);
-                // Both the online search and the status request must return 1 to hide the loader;
-                // if either returns anything else, the code falls through to the error path below.
-                if (isOnline == 1)
-                {
-                    var receive = MelsaLix.UAPClient.Instance.GetDigitalOutputStatus(device.F_DeviceUID);
-                    if (receive == 1)
-                    {
-                        RunOnUiThread(() =>
-                        {
-                            loader.HideLoaderOrError();
-                        });
-                        return;
-                    }
-                }
                 try
                 {
-                    // The offline path clears F_Extra12 and F_Extra20 and saves them before the
-                    // error is shown; if the database update throws, the exception is swallowed
-                    // and the error is not shown at all.
-                    device.F_Extra12 = 0;
-                    device.F_Extra20 = 0;
-                    MelsaLix.Models.DbModel.DB_Device.Update(device);
-                    RunOnUiThread(() =>
+                    var isOnline = MelsaLix.UAPClient.Instance.SearchForOnlineDevices(device.F_DeviceUID, false);
+                    // Both the online search and the status request must return 1 to hide the loader
+                    // or a previous error; if either returns anything else, the device is reported
+                    // as not responding.
+                    if (isOnline == 1)
                     {
-                        loader.ShowError(NordaDor.ErrorType.DevicNotResponse);
-                    });
+                        var receive = MelsaLix.UAPClient.Instance.GetDigitalOutputStatus(device.F_DeviceUID);
+                        if (receive == 1)
+                        {
+                            RunOnUiThread(() =>
+                            {
+                                loader.HideLoaderOrError();
+                            });
+                            return;
+                        }
+                    }
+                    ReportDeviceNotResponding();
                 }
-                catch (Exception ex)
+                finally
                 {
+                    System.Threading.Interlocked.Exchange(ref checkRunning, 0);
+                }
+            })).Start();
+        }
 
-                }
+        public void ReportDeviceNotResponding()
+        {
+            try
+            {
+                // The offline path clears F_Extra12 and F_Extra20 and saves them before the
+                // error is shown; if the database update throws, the exception is swallowed
+                // and the error is not shown at all.
+                device.F_Extra12 = 0;
+                device.F_Extra20 = 0;
+                MelsaLix.Models.DbModel.DB_Device.Update(device);
+                RunOnUiThread(() =>
+                {
+                    loader.ShowError(NordaDor.ErrorType.DevicNotResponse);
+                });
+            }
+            catch (Exception ex)
+            {
 
-            })).Start();
+            }
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             LoadingPage("socket.html", "socket.css", null, "socket.js", null, false);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // The first check runs when the page finishes loading; later resumes check again,
+            // because the device may have gone away or come back while the activity was hidden.
+            if (pageLoaded)
+            {
+                CheckDeviceStatus();
+            }
         }
 
         public override void SetEvent()
@@ -116,18 +159,20 @@
 
         public override Java.Lang.Object GetWebAppInterface()
         {
-            return new WebAppInterface();
+            return new WebAppInterface(this);
         }
 
         /// <summary>
-        /// Holds no activity reference, because it only sends commands and never calls back into
-        /// the page.
+        /// Holds the activity so that a toggle whose follow-up status request fails can be
+        /// reported as a device that stopped responding.
         /// </summary>
         public class WebAppInterface : Java.Lang.Object
         {
-            public WebAppInterface()
+            private readonly SocketDevice activity;
+
+            public WebAppInterface(SocketDevice activity)
             {
-
+                this.activity = activity;
             }
 
             [Export]
@@ -137,6 +182,14 @@
                 new System.Threading.Thread(new System.Threading.ThreadStart(() =>
                 {
                     MelsaLix.UAPClient.Instance.SendDigitalOutputCommand(channel, state, 0, 0, deviceID);
+                    // The command's own result is not used here, so the output status is requested
+                    // right after it; its feedback updates the switch, and a failed request means
+                    // the device stopped responding after the page was loaded.
+                    var receive = MelsaLix.UAPClient.Instance.GetDigitalOutputStatus(deviceID);
+                    if (receive != 1)
+                    {
+                        activity.ReportDeviceNotResponding();
+                    }
                 })).Start();
             }
         }
